The random sphere point types, inside the sphere and on its surface, always spread the point over all three axes. Picking a random spot on level ground or on a wall around something is therefore not possible with them: the height varies too, and zeroing it afterwards crowds points toward the centre and breaks the fixed distance of the surface type. Let both types optionally limit the point to a flat circle facing a chosen direction, with even spread and still scaled by the multiplier. The type's description text should say when this is used. Setups that don't use the option must behave and read exactly as today.

Both sphere types do one thing in GetValue: they take a point from Unity's Random, either insideUnitSphere or onUnitSphere, and multiply it by the multiply value. The only setting either class has is that single float. It scales all three axes alike, so nothing in the setup can keep one axis still.

That is a real gap for the most obvious use of these types, which is choosing a spot around something. With a multiply of 5 and a drawn point of (0.6, 0.5, -0.3), the inside type returns (3, 2.5, -1.5). On level ground the 2.5 is unwanted height, and the user has to remove it in some later step.

Removing it later is not harmless either. If points spread evenly through a sphere are flattened, they pile up near the middle, because the sphere is thickest there. For the surface type it is worse, since its one promise is a fixed distance. A point of (0, 0.8, 0.6) scaled by 5 has length 5, but with its height dropped it becomes (0, 0, 3), only 3 away. The flat case therefore has to be drawn flat from the start.

I consider a per-axis scale vector first, as it looks like the natural extension of multiply. It has exactly the flaw I have just described: a scale of (1, 0, 1) is flattening under another name. It would give ellipsoids, but not an even disc and not a ring of constant radius. A choice between the three axis planes would be correct, yet it leaves out slopes and tilted surfaces for no gain in simplicity.

So I settle on a direction that the plane faces, stored as a Vector3 named planeNormal on both types, with zero as the default. Zero has no direction, so it can stand for the whole sphere without a second switch. Ground is (0, 1, 0), a wall is (1, 0, 0) or (0, 0, 1), and a slope is simply its surface normal. The editor help has to say what zero means and that the length of the vector is ignored, because neither is obvious from the field alone.

For the inside type, Random.insideUnitCircle already gives an even spread over a flat disc of radius 1. For the surface type I draw an angle and take its cosine and sine. Normalising insideUnitCircle would also work nearly always, but a point at the very centre has no direction and would come back as zero, which contradicts a fixed distance. An angle has no such hole. UnityWrapper.Range probably includes both ends for floats, and that is harmless here, since 0 and a full turn are the same point on the circle.

Both draws give a point on the XY plane, which faces forward. Quaternion.FromToRotation from Vector3.forward to the normal turns it onto the requested plane. The two types need the same turn, so I put the two draws and the turn into one small static helper beside them instead of repeating the quaternion work in each class. It stays internal, as nothing outside needs it.

For a normal of (0, 1, 0) the turn carries forward to up and up to backward, while the x axis stays. A circle point of (0.6, 0.3) becomes (0.6, 0, -0.3), and with a multiply of 5 the inside type returns (3, 0, -1.5). The surface type with a quarter-turn angle starts from (0, 1), becomes (0, 0, -1) and returns (0, 0, -5). Its distance is 5, as the sphere version promises. The flat axis may carry a tiny rounding remainder from the rotation rather than an exact zero.

A few normals deserve a thought. Opposite directions such as (0, 1, 0) and (0, -1, 0) describe the same plane, and either gives an even spread on it. A normal of (0, 0, -1) is the exact reverse of forward, where the turn axis is ambiguous, but any half turn that reverses forward maps the XY plane onto itself, so the result is still right. Unity's == on Vector3 is approximate, so an extremely short vector counts as zero and falls back to the sphere. That is the sensible reading, since normalized also gives zero for such a vector.

With the default in place, GetValue takes the first branch and evaluates the same expression as now: same source, same multiplication, and the same order of drawing the point before reading multiply. That order matters a little, because multiply could itself be a random value drawing from the same sequence. I keep it in the circle branch as well. NeedsCall can keep returning false, as the normal is a plain vector and needs nothing from the call.

Saved setups made before the field exists have no entry for it. The settings loader probably leaves the initial value alone in that case, which means zero and today's behaviour, but that is worth checking once with an existing asset. I place the field after multiply so the existing setting keeps its position ahead of the new one.

ToString returns a fixed text for each type, and someone reading a setup would be misled if it said sphere while the point lies on a circle. With a normal set, it names the circle and appends the vector; without one, the text is unchanged. The summaries on GetValue and the header comment speak only of the sphere, so they need to cover the flat case too. The length statements in them still hold: at most the magnitude of multiply inside, and exactly that on the edge.

Since the values are random, tests should pin properties over many draws. For several normals, including a tilted one and (0, 0, -1), the dot product of the result with the normalised normal should be close to zero. The length should be at most the magnitude of multiply for the inside type and equal to it within tolerance for the surface type. Scaling the normal by 10 with the same random seed should give the same point within tolerance. With the normal at zero and a fixed seed, the result should match the plain sphere expression, and both description texts should read as they do now.

@@ -1,8 +1,9 @@
 /*
  * Supplies random Vector3 values from Unity's Random class: points inside or on a unit sphere and
- * random rotations as Euler angles, each scaled by a multiply value. A further type draws each
- * axis between a minimum and a maximum vector. A new value is drawn on every GetValue call, so
- * repeated reads differ.
+ * random rotations as Euler angles, each scaled by a multiply value. The sphere points can be
+ * limited to a circle on a plane, which is given by the direction the plane faces. A further type
+ * draws each axis between a minimum and a maximum vector. A new value is drawn on every GetValue
+ * call, so repeated reads differ.
  */
 using UnityEngine;
 
@@ -14,20 +15,33 @@
 		[EditorHelp("Multiply By", "Define the value the random value will be multiplied by.")]
 		public	FloatValue<T>	multiply = new FloatValue<T>(1f);
 
+		[EditorHelp("Plane Normal", "Limits the random point to a flat circle with radius 1 that faces this direction, e.g. (0, 1, 0) for level ground.\n" +
+			"The length of the vector is ignored. Use (0, 0, 0) for a point within the whole sphere.", "")]
+		public	Vector3			planeNormal = Vector3.zero;
+
 
 		public		override	bool	NeedsCall { get { return false; } }
 		/// <summary>
-		/// insideUnitSphere has a length of at most 1, so the result reaches at most the magnitude
-		/// of multiply, e.g. a length of 3 for a multiply of 3.
+		/// The random point has a length of at most 1, so the result reaches at most the magnitude
+		/// of multiply, e.g. a length of 3 for a multiply of 3. With a plane normal set, the point
+		/// is spread evenly over a circle on that plane instead of through the sphere.
 		/// </summary>
 		public		override 	Vector3 GetValue(IDataCall call)
 		{	
-			return Random.insideUnitSphere * multiply.GetValue(call);
+			if(planeNormal == Vector3.zero)
+			{
+				return Random.insideUnitSphere * multiply.GetValue(call);
+			}
+			return Vector3RandomCircle.Inside(planeNormal) * multiply.GetValue(call);
 		}
 
 		public override string ToString()
 		{
-			return "Random inside sphere";
+			if(planeNormal == Vector3.zero)
+			{
+				return "Random inside sphere";
+			}
+			return "Random inside circle " + planeNormal;
 		}
 	}
 
@@ -37,20 +51,65 @@
 		[EditorHelp("Multiply By", "Define the value the random value will be multiplied by.")]
 		public	FloatValue<T>	multiply = new FloatValue<T>(1f);
 
+		[EditorHelp("Plane Normal", "Limits the random point to the edge of a flat circle with radius 1 that faces this direction, e.g. (0, 1, 0) for level ground.\n" +
+			"The length of the vector is ignored. Use (0, 0, 0) for a point on the whole sphere.", "")]
+		public	Vector3			planeNormal = Vector3.zero;
+
 
 		public		override	bool	NeedsCall { get { return false; } }
 		/// <summary>
-		/// onUnitSphere has a length of exactly 1, so the result's length equals the magnitude of
-		/// multiply.
+		/// The random point has a length of exactly 1, so the result's length equals the magnitude
+		/// of multiply. With a plane normal set, the point lies on the edge of a circle on that
+		/// plane, at the same distance.
 		/// </summary>
 		public		override 	Vector3 GetValue(IDataCall call)
 		{	
-			return Random.onUnitSphere * multiply.GetValue(call);
+			if(planeNormal == Vector3.zero)
+			{
+				return Random.onUnitSphere * multiply.GetValue(call);
+			}
+			return Vector3RandomCircle.OnEdge(planeNormal) * multiply.GetValue(call);
 		}
 
 		public override string ToString()
 		{
-			return "Random on sphere";
+			if(planeNormal == Vector3.zero)
+			{
+				return "Random on sphere";
+			}
+			return "Random on circle " + planeNormal;
+		}
+	}
+
+	/// <summary>
+	/// Draws random points on a circle with radius 1 that faces the direction of a plane normal.
+	/// The normal can have any length, but must not be zero.
+	/// </summary>
+	internal static class Vector3RandomCircle
+	{
+		/// <summary>
+		/// A point spread evenly over the area of the circle.
+		/// </summary>
+		public static Vector3 Inside(Vector3 planeNormal)
+		{
+			return ToPlane(Random.insideUnitCircle, planeNormal);
+		}
+
+		/// <summary>
+		/// A point on the edge of the circle. Drawn as an angle, so the length is always 1.
+		/// </summary>
+		public static Vector3 OnEdge(Vector3 planeNormal)
+		{
+			float angle = UnityWrapper.Range(0f, Mathf.PI * 2f);
+			return ToPlane(new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)), planeNormal);
+		}
+
+		/// <summary>
+		/// The XY plane faces forward, so turning forward to the normal moves the point to the plane.
+		/// </summary>
+		private static Vector3 ToPlane(Vector2 point, Vector3 planeNormal)
+		{
+			return Quaternion.FromToRotation(Vector3.forward, planeNormal.normalized) * new Vector3(point.x, point.y, 0f);
 		}
 	}
 
